When a handshake is sent and the other side never answers, nothing happens: no result is published, the connection still counts as up, and whoever waits on the handshake waits forever. Let the handshake asset carry an optional waiting limit in real seconds, unaffected by the game's time scale. When the limit passes without an answer, treat it like a failed handshake: publish false and mark the connection as lost. An answer arriving after that must be ignored until another handshake is sent. Assets that set no limit must keep waiting indefinitely, as today.

Today the service only moves forward when a result arrives. Sending ends with a call to _server.Handshake(), and everything after that hangs on onHandshakeResult, which publishes the value, invokes _responsibilityCallback on success and publishes false to _connected on failure. A refusal is therefore handled, but silence is not. If the other side accepts the connection and never answers, neither branch runs, so the callback stays pending and the connection keeps whatever state it had before.

Silence should end the same way as a refusal, because the service already has a clear meaning for a handshake that did not work: false on _handshakeResult and false on _connected. Inventing a third outcome would force every listener to learn it. So I want a limit that, once reached, goes through the same publishing steps as a failed answer. I pull those steps into one shared method, so that the two paths cannot drift apart.

The limit is a serialized number of seconds next to the other inspector settings, and zero or less means no limit. That default matters, because assets saved without the field load it as zero and so keep waiting exactly as they do now. I could pick a generous non-zero default instead, but that would start dropping slow connections in projects that never asked for it. The right figure depends on the network and the device, which is a decision for whoever configures the asset.

For the clock I use a UniRx timer, since the file already relies on UniRx for its subscription and a ScriptableObject cannot start coroutines by itself. The plain timer overload follows scaled time in Unity, so a paused game with a time scale of zero would never reach the limit. Waiting for a remote answer has nothing to do with game speed, so I pass the main thread scheduler that ignores the time scale. That also keeps publishing on the main thread, where listeners probably touch Unity objects.

The order of steps needs care. The clock has to start before the handshake goes out, otherwise an answer delivered during the send would find no timer to stop, and one started afterwards would later report a false failure. In the shared publishing method the timer is stopped before anything is published, so a listener that reacts by sending again gets a fresh timer that is not immediately cancelled. A second send restarts the wait rather than leaving two timers running.

A late answer is the awkward case. Without a guard, a success arriving after the limit would publish true and fire the callback although the connection has just been marked as lost. I keep a flag that is raised on expiry and makes onHandshakeResult return early, and the next send lowers it. It is raised before publishing, since a listener may resend or tear down on the spot. One gap remains: an answer to an expired handshake that arrives after a new send cannot be told apart, because the handler only receives a success value.

Take a limit of 5 and no answer. At present nothing is ever published; with the limit, false goes to both values after five real seconds, and a success at second 7 is dropped. With the same limit and a success at second 2, true is published, the callback is invoked and the timer is gone, so nothing further happens at second 5. With a limit of 0, a success at second 7 still publishes true and invokes the callback, just as it does now.

Deinitialize must also stop the timer and lower the flag, or an expiry after teardown would publish false over a result that has just been reset. Tests should pin down expiry with no answer, a success before the limit, a late success being ignored, a resend after expiry that succeeds, teardown while waiting, and a zero limit that never expires. It is also worth checking expiry with the time scale set to zero, as that is the reason for choosing the scheduler explicitly.

@@ -2,7 +2,9 @@
  * Runs the handshake step after connecting. Initialize subscribes once to handshake results.
  * Responsibility stores the callback and sends a handshake. A successful result publishes true and
  * fires the stored callback. A failed result publishes false and also marks the connection as
- * lost. Deinitialize drops the pending callback, unsubscribes and resets the result.
+ * lost. With a timeout set, a handshake left unanswered for that long counts as failed, and an
+ * answer that comes later is ignored until the next handshake is sent. Deinitialize drops the
+ * pending callback, unsubscribes, stops the timeout and resets the result.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,12 @@
         [SerializeField] private BoolValue            _connected;
         [SerializeField] private bool                 _verbose;
         [SerializeField] private BoolValue            _verboseValue;
+        [Tooltip("Real seconds to wait for a handshake result. Zero or less waits forever.")]
+        [SerializeField] private float                _timeoutSeconds;
 
         private IDisposable _handshakesCT;
+        private IDisposable _timeoutCT;
+        private bool        _timedOut;
 
         private AtomicAction _responsibilityCallback = new AtomicAction();
 
@@ -42,11 +48,46 @@
             {
                 if (_verbose || _verboseValue.Value) Debug.LogError("Handshaked successfully.");
             }));
+            // Started before sending, so that even an immediate result stops the timeout.
+            startTimeout();
             _server.Handshake();
+        }
+
+        private void startTimeout()
+        {
+            stopTimeout();
+            _timedOut = false;
+            if (_timeoutSeconds <= 0f) return;
+
+            // The answer comes from outside the game, so the wait must not depend on the time scale.
+            _timeoutCT = Observable.Timer(TimeSpan.FromSeconds(_timeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe((_) => onHandshakeTimeout());
+        }
+
+        private void stopTimeout()
+        {
+            _timeoutCT?.Dispose();
+            _timeoutCT = null;
+        }
+
+        private void onHandshakeTimeout()
+        {
+            if (_verbose || _verboseValue.Value) Debug.LogError("Handshake timed out.");
+            // Set before publishing, since a listener may send again or deinitialize right away.
+            _timedOut = true;
+            publishResult(false);
         }
 
         private void onHandshakeResult(bool value)
         {
+            // The connection is already marked as lost, a late result must not revive it.
+            if (_timedOut) return;
+            publishResult(value);
+        }
+
+        private void publishResult(bool value)
+        {
+            stopTimeout();
             _handshakeResult.Publish(value);
             if (value) _responsibilityCallback.Invoke();
             else _connected.Publish(false);
@@ -58,6 +99,8 @@
             _responsibilityCallback.Dismiss();
             _handshakesCT?.Dispose();
             _handshakesCT = null;
+            stopTimeout();
+            _timedOut = false;
 
             _handshakeResult.ResetState();
 
